The automatic lobby character only opens the box area if its route happens to pass within 6 units of an active box. A box that appears further away is ignored, and the existing routine for walking to it is never triggered by the movement loop. Add an option, off by default, that makes the character leave its route for a distant box when the area could actually open there, then carry on with the interrupted waypoint. It should make at most one such trip per box appearance, and never walk back to a box whose area it has already opened.

The movement loop looks at TargetBox every frame and opens the box area when the box is active, closer than 6 units, the tutorial is over, the area is closed and a video is available. Nothing in that check brings the character any nearer. Whether a box gets opened therefore depends on where the waypoints lie. GoBox already describes the missing trip, since it sets the navigator to TargetBox, walks there and restarts the path at nPathIdx, but the loop never starts it.

Starting GoBox as it stands would not be enough. It stops procPath only after its own walk is over, so for the whole trip the path coroutine would still be waiting on the same NavMap.isDone. As soon as the navigator reported done, both would react, and the path could set its next waypoint just as the detour finishes. The route has to stop before the detour sets its destination. nPathIdx then still holds the interrupted waypoint, so the existing way of resuming is right.

I make the behaviour a public switch, bWalkToBox, defaulting to false. AppData adds this component to the player at runtime, so a field that can be set after adding it is the natural shape, and callers that do nothing keep the present route. I considered simply raising the 6 unit limit, but that would open the area from across the map instead of at the box. The limit stays and gets a name, because the detour needs the opposite side of the same comparison.

The detour asks for the same tutorial, area and video conditions as the opening. Without them the character would walk to a box where nothing can happen. I keep this as a separate check behind bWalkToBox rather than folding both into one condition, because the opening check consults the video provider only once the box is near, and with the option off that should not change.

The awkward part is repetition. After opening, TargetBox is cleared and the loop may pick the same box up again on the next frame while it is still active. If only detours were remembered, a box opened in passing would pull the character back once it was 6 units away again, and the area would reopen on someone who had just closed it. So visitedBox is set both when a detour starts and when the area opens, and it is cleared once TargetBox is missing or inactive. Clearing it there matters because a freed box is only deactivated, so the same object probably returns as a later box and deserves its own trip.

Take a box 10 units away with every other condition met, while the character heads for waypoint 1. Today 10 < 6 is false, so nothing happens and the route goes on. With the option on, the detour starts, the area opens once the distance drops below 6, and after arrival the path restarts at waypoint 1. A box at 4 units opens the area immediately in both cases and starts no detour.

Two interruptions need care. The opening check clears TargetBox in the middle of the walk, so GoBox holds its own reference to the box and gives up early if that box is destroyed or deactivated. MoveToTarget can also be started afresh during a detour; a leftover GoBox would then launch a second path when it ended, so it is stopped there. The box stays marked as visited in that case, which keeps the limit of one trip per appearance strict at the cost of perhaps missing one box.

Setting a destination while the navigator is still walking already happens when MoveToTarget restarts the path, so it probably copes, but isDone after such an interruption still has to be checked in a scene. Tests should pin down that the option off never starts a detour, that a distant box causes exactly one, that a box opened in passing causes none, that a reactivated box earns a new one, and that only one path runs afterwards.

@@ -3,7 +3,8 @@
  * navigator to this transform when a MemoryMap object exists, and starts an auto-fire loop and a
  * movement loop. The movement loop points the facing direction at Target each frame and opens the
  * box area near an active box. A path coroutine meanwhile walks the navigator through the children
- * of Ends in order. GoBox walks to TargetBox, then resumes the path at nPathIdx.
+ * of Ends in order. With bWalkToBox on, a box out of opening range interrupts the path once: GoBox
+ * walks to TargetBox, then resumes the path at nPathIdx.
  */
 using System.Collections;
 using DG.Tweening;
@@ -19,6 +20,15 @@
     Coroutine procAI;
     Coroutine procPath;
     public GameObject TargetBox;
+    /// <summary>
+    /// When on, the character leaves its path to walk to a box that is too far away to open.
+    /// </summary>
+    public bool bWalkToBox = false;
+    // Distance below which the box area opens.
+    const float fBoxOpenDist = 6f;
+    Coroutine procBox;
+    // Box already walked to or opened since it appeared, so it causes no further detour.
+    GameObject visitedBox;
     
     Navigation4Tilemap.Navigation4Tilemap NavMap;
     private void Start()
@@ -104,6 +114,12 @@
         WaitForSeconds byTime = new WaitForSeconds(1.0f);
         playerctrl = GetComponent<PlayerCtrl>();
         playerctrl.bAuto = true;
+        // A detour left running would start a second path when it ends.
+        if (procBox != null)
+        {
+            StopCoroutine(procBox);
+            procBox = null;
+        }
         if (procPath != null)
             StopCoroutine(procPath);
         // StartCoroutine runs CachePathProc up to its first yield at once, so Starts and Ends are
@@ -124,13 +140,28 @@
                     TargetBox = robyscene.boxs.Get(0);
             }
 
-            // Opens the box area only at a box still out (a freed one is inactive) within 6 units,
+            // Boxes are reused, so the mark is dropped once the box is gone. A detour starts only
+            // when the box area could open on arrival.
+            if (!TargetBox || !TargetBox.activeSelf)
+            {
+                visitedBox = null;
+            }
+            else if (bWalkToBox && procBox == null && visitedBox != TargetBox
+                && Vector2.Distance(TargetBox.transform.position, this.transform.position) >= fBoxOpenDist
+                && !AppData.bTutorial && !robyscene.LobbyBoxArea.activeSelf && ZYAdAggregate.instance.IsVideoAvaliable("视频"))
+            {
+                visitedBox = TargetBox;
+                procBox = StartCoroutine(GoBox());
+            }
+
+            // Opens the box area only at a box still out (a freed one is inactive) within fBoxOpenDist,
             // outside the tutorial, when the area is closed and a video ad is available; clearing
             // TargetBox lets the next active box be picked.
-            if (TargetBox && TargetBox.activeSelf && Vector2.Distance(TargetBox.transform.position, this.transform.position) < 6
+            if (TargetBox && TargetBox.activeSelf && Vector2.Distance(TargetBox.transform.position, this.transform.position) < fBoxOpenDist
                 && !AppData.bTutorial && !robyscene.LobbyBoxArea.activeSelf && ZYAdAggregate.instance.IsVideoAvaliable("视频"))
             {
                 robyscene.OnLobbyBoxArea();
+                visitedBox = TargetBox;
                 TargetBox = null;
             }
             yield return null;
@@ -159,13 +190,18 @@
 
     IEnumerator GoBox()
     {
-        NavMap.SetDest(TargetBox.transform.position);
+        // The path uses the same navigator, so it stops before the detour sets its destination.
+        if (procPath != null)
+            StopCoroutine(procPath);
+        // TargetBox is cleared when the box area opens, which can happen during the walk.
+        GameObject box = TargetBox;
+        NavMap.SetDest(box.transform.position);
         yield return new WaitForSeconds(0.5f);
         NavMap.Walking();
-        yield return new WaitUntil(() => NavMap.isDone == true);
-        if (procPath != null)
-            StopCoroutine(procPath);
+        // A box that disappears on the way ends the detour early.
+        yield return new WaitUntil(() => NavMap.isDone == true || !box || !box.activeSelf);
         // Restarting at nPathIdx retries the waypoint that was interrupted.
         procPath = StartCoroutine(MoveOnPath(nPathIdx));
+        procBox = null;
     }
 }
